The endless-map tests only check the paths where everything goes right. Nothing checks that an item or upgrade the player cannot afford is refused without touching the gold. Nothing checks that a title reward is paid only once, or that the boss wave spawns only once. Nothing covers losing a life with lives to spare, restarting after game over, or the game staying paused while the help window is open. A bug in any of these would cost players gold or lives without any test failing. These cases should be covered alongside the existing ones.

Each test in this class starts the same way. It fixes `GAME_SEED` to 1, starts the host and enters endless map 1 from the title. Then it checks one flow. Placing a bear trap on TDU leaves 780 gold. Upgrading one of two turrets logs "made: eeelevel" once and leaves 680. Fifty kills give title 2, 850 gold and 15 gems. The kill mark past 150 brings the BOSL wave. The last life lost shows replay and custom. The help page scrolls and closes.

All of these follow the path where the player has the money and the event happens once. Nothing covers the other side of the same rules. I want the next set of cases to pin those down, because these are the bugs a player feels directly: gold taken for nothing, rewards paid twice, a boss spawned on every frame, or a game that ends too early.

The first gap is placement without the gold. The price of the bear trap is not written in the file, only that it leaves 780. So I set `GameProgress.goldcoin` to 0, which makes any nonzero price unaffordable without guessing a number. The new case clicks the same bottom-left button and taps TDU. It then asserts that "made: BearTrap" was never logged, that the gold is still 0 and that there are no engine errors. A cost of 0 would break this reasoning, but the existing test shows a real cost.

The upgrade case gets the same treatment. I place turrets on TDRL and TDURD, set the gold to 0 and run `Upgrade("TDRL")`. Then I assert that nothing matching "made: eeelevel" is in `Host.Log` and that the gold has not gone negative. The placement loop would then appear twice verbatim, so I move it into a small private helper, `PlaceTurrets`. Both upgrade cases call it. The existing test keeps exactly the same steps and assertions, so nothing about it is loosened.

For titles, the present test reaches title 2 and stops while the reward popup is still drawn. If the check ran again on every frame while killamount stays at 50, the reward would be paid repeatedly. The new case sets 50 kills, runs two frames, presses close and runs two more frames. It asserts that the popup is gone, the title is still 2, and gold and gems are still 850 and 15. Under correct code those values match the first test exactly. A second payout would show up as more gold or more gems.

The boss test has the same weakness. It checks that BOSL is logged once killamount is 151, but not that it is logged only once. I extend it: after the 151 step it sets 152, runs two more frames and uses `Assert.Single` over `Host.Log` for "made: BOSL". That is the same way the upgrade test counts eeelevel. The existing checks for the two Bheishu spawns at `Scenes.Edge` and `-Scenes.Edge` stay, and the empty-errors check stays at the end so it also covers the extra frames.

Losing lives has only the fatal case today. With `GameHud.lives = 1`, 21 seconds are enough for it to reach 0 and show "replay". Under the fixed seed the same leak happens at the same time, so starting with 10 lives must lose at least one in that window. It should not lose all ten. I use `Assert.InRange(GameHud.lives, 1, 9)` so the test states exactly that, without guessing how many enemies leak. I also check that "replay" is not drawn, because the game must not be over.

Restarting is the natural next step after game over, and nothing presses "replay" yet. The new case loses the last life, presses replay, runs two frames and asserts three things: lives are above zero again, the replay button is gone and there are no engine errors. I do not assert a particular starting life count or gold value, because neither appears anywhere in these tests. Kill count is not checked either: it drives titles and may well be meant to carry over between games.

The help test checks that time runs again after closing (`Time.timeScale` is 1), but not that it was stopped while the window was open. It also checks `Help009.window` only after closing. Right after "press help" I add two assertions: `Help009.window` is not 0, and `Time.timeScale` is 0. The help is opened from the pause menu, so it is probably paused at that point. Asserting it makes sure scrolling the help page cannot let enemies move.

As a worked example: in the present boss test, a spawner that fired BOSL on every frame past 150 would still pass, because `Logged` only asks whether the line exists. With the new 152 step, that spawner would leave two BOSL lines, and `Assert.Single` fails. Similarly, a placement that took money without enough gold would leave a negative value instead of 0, and the assertion on `goldcoin` catches it.

No existing assertion is removed or weakened. The only restructuring is the helper for placing turrets, which runs the same click, tap, press right and wait steps per tile in the same order. Everything the new cases call is either already used in the class (`Run`, `ClickButton`, `Logged`, `Drawn`, `Upgrade`, `Host.Log`) or comes from xUnit (`Assert.InRange`, `Assert.DoesNotContain`, `Assert.NotEqual`). So no new import is needed.

@@ -26,16 +26,43 @@
 	}
 
 	[Fact]
+	public void PlacingAnItemWithoutTheGoldPlacesNothing()
+	{
+		GameProgress.goldcoin = 0;
+		ClickButton(e => e.Rect.x < 10 && e.Rect.y + e.Rect.height >= Screen.height);
+		Run("tap TDU");
+		Assert.False(Logged("made: BearTrap"));
+		Assert.Equal(0, GameProgress.goldcoin);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void UpgradingATurretUpgradesThatOneOnly()
 	{
-		foreach (var tile in new[] { "TDRL", "TDURD" })
+		PlaceTurrets("TDRL", "TDURD");
+		Run(Upgrade("TDRL"), "wait 0.5");
+		Assert.Single(Host.Log, l => l.Contains("made: eeelevel"));
+		Assert.Equal(680, GameProgress.goldcoin);
+	}
+
+	[Fact]
+	public void UpgradingWithoutTheGoldLeavesTheTurret()
+	{
+		PlaceTurrets("TDRL", "TDURD");
+		GameProgress.goldcoin = 0;
+		Run(Upgrade("TDRL"), "wait 0.5");
+		Assert.DoesNotContain(Host.Log, l => l.Contains("made: eeelevel"));
+		Assert.Equal(0, GameProgress.goldcoin);
+		Assert.Empty(Engine.Errors);
+	}
+
+	void PlaceTurrets(params string[] tiles)
+	{
+		foreach (var tile in tiles)
 		{
 			ClickButton(e => e.Rect.x > 130 && e.Rect.x < 150 && e.Rect.y + e.Rect.height >= Screen.height);
 			Run("tap " + tile, "press right", "wait 1");
 		}
-		Run(Upgrade("TDRL"), "wait 0.5");
-		Assert.Single(Host.Log, l => l.Contains("made: eeelevel"));
-		Assert.Equal(680, GameProgress.goldcoin);
 	}
 
 	[Fact]
@@ -51,6 +78,17 @@
 	}
 
 	[Fact]
+	public void TitleRewardIsGivenOnlyOnce()
+	{
+		GameProgress.killamount = 50;
+		Run("frames 2", "press close", "frames 2");
+		Assert.Null(Drawn("close"));
+		Assert.Equal(2, GameProgress.TitleLevel);
+		Assert.Equal(850, GameProgress.goldcoin);
+		Assert.Equal(15, GameProgress.Gems);
+	}
+
+	[Fact]
 	public void BossWaveComesPastTheKillMark()
 	{
 		GameProgress.killamount = 150;
@@ -62,6 +100,10 @@
 		Assert.True(Logged("made: BOSL"));
 		Assert.True(Logged($"made: Bheishu at ({Scenes.Edge:F1}"));
 		Assert.True(Logged($"made: Bheishu at ({-Scenes.Edge:F1}"));
+		// The wave comes once, not again on each kill past the mark.
+		GameProgress.killamount = 152;
+		Run("frames 2");
+		Assert.Single(Host.Log, l => l.Contains("made: BOSL"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -77,11 +119,33 @@
 	}
 
 	[Fact]
+	public void LosingALifeWithLivesLeftKeepsPlaying()
+	{
+		GameHud.lives = 10;
+		Run("wait 21");
+		Assert.InRange(GameHud.lives, 1, 9);
+		Assert.Null(Drawn("replay"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ReplayAfterGameOverStartsAgain()
+	{
+		GameHud.lives = 1;
+		Run("wait 21", "press replay", "frames 2");
+		Assert.True(GameHud.lives > 0);
+		Assert.Null(Drawn("replay"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void HelpWindowShowsAndCloses()
 	{
 		OpenPauseMenu();
 		Run("press help");
 		Assert.NotNull(Drawn("close"));
+		Assert.NotEqual(0, Help009.window);
+		Assert.Equal(0f, Time.timeScale);
 		// A swipe up over the page moves it up with the finger.
 		float top = Drawn("HelpMonsterPage").Rect.y;
 		Run("touch 240 550 240 500");
